The PDF and Excel exports on the archive page ignore most of the search. Whatever is typed into application number, status, cargo, From or To, the file always holds the plain date-range list. Without both dates filled, the export fails with an error alert. This means an admin who has narrowed the grid to one cargo or one route cannot export that list at all. Wanted: both exports list the same rows a search with the current boxes would list. A half-filled date range should give the same alert as the search. The PDF heading should name a date range only when one was used.

Today both export handlers build their data the same way. Each turns paging off, creates its own `NewPermit` and binds `n.GetTPDetailsArcAdmin_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text))`. A comment in the PDF handler says so plainly: the PDF always lists the date range only, whatever status, cargo or place filter is on screen. The search button works differently. It checks the application number first, then status with dates, dates alone, status alone, cargo, From/To, From and To, and falls back to the full archive. So the grid the admin is looking at and the file they download can hold different rows.

The second consequence is worse. If the date boxes are empty, for example when searching by cargo alone, `DateTime.Parse("")` throws a `FormatException`. The general catch turns that into "Unable to create the PDF. Please check the From Date and To Date." (or the Excel equivalent), and no file is produced. Exporting a cargo-only, status-only, place-only or application-number search is therefore impossible.

I want one place that answers the question "which rows does the current set of boxes select?" and I want both exports to use it. I plan a private method that returns the data source as an `object`, since that is all `DataSource` needs and it avoids guessing the exact type the `NewPermit` queries return. It follows the branch order of `btnSubmit_Click` exactly. The application number wins. Then comes the half-range check. After that, the same chain the search uses, with the same `!= ""` tests, the same `Trim()` calls on cargo and places, and the same `"Select Status"` sentinel. The last step returns `GetTPDetailsArcAdmin()`.

The code itself offers another option: reuse the paging handler's chain, since it already has the filter branches without alerts. I am not taking it. That chain has no application-number branch, so an export after a search by number would list something else. Copying the search's order keeps the file and the search result aligned. I also leave `gvPermit_PageIndexChanging` and `btnSubmit_Click` as they are. Rewriting them around the new method would be a larger restructuring than this feature needs, and the search's alert and visibility handling is interleaved with its queries.

The half-range case needs a way to say "no data source". The search alerts "Please select From Date and To Date " when exactly one date box is filled (after trimming) and no status is chosen. The method returns null in that case, expressed as the two trimmed emptiness tests being unequal together with the sentinel status. Each export then shows the very same alert text and returns. The return sits inside the `try`, before any byte goes to the response, so the page simply renders with the alert queued. I also move the data lookup ahead of `gvPermit.AllowPaging = false`, so an early return leaves the grid's paging alone.

One case needs a decision: every box empty. The search alerts there, but the screen at that moment shows the full unfiltered archive bound on first load. For an export, "what is on screen" is the more useful reading. The method falls through to `GetTPDetailsArcAdmin()`, and the file holds the full archive. Another quirk carries over from the search on purpose. With one date and a chosen status, the search falls to its final else and shows the full archive, and the method does the same. Neither case parses a date, so an empty box no longer throws anywhere in the export path.

The PDF heading needs a matching change. It currently runs `Convert.ToDateTime` on both boxes and always prints "From … To …". With the filters honoured, the dates may be empty, or present but overridden by an application number. I build the heading text in two steps. The fixed part is "\n View Archive Applications  \n\n". The "  From  … To … \n\n" part is appended only when the application number is empty and both date boxes are non-empty. In every such case one of the date branches has already parsed both texts with `DateTime.Parse`. That holds with a status, with no status and no cargo or place, and with a cargo, From or To value. `Convert.ToDateTime` uses the same current culture, so it still cannot throw there. When the range is present, the concatenated string is identical to today's, character for character.

Take an example with dates 01/01/2020 and 31/01/2020, no status, and cargo "steel". Today the PDF lists every archived row in January, whatever the cargo. With the change, the search's branches are tried in order. The dates-only branch fails on cargo and the status branches fail on the status. `GetTPDetailsArcAdmin_Date_Cargo(..., "steel")` is chosen, exactly as the search chooses it, and the heading still reads "From 01/Jan/2020 To 31/Jan/2020". Now take cargo "steel" alone with both dates empty. Today `DateTime.Parse("")` throws and the admin sees the "Unable to create the PDF…" alert. Afterwards the rows come from `GetTPDetailsArcAdmin_Cargo("steel")`, and the heading is just "View Archive Applications".

The Excel handler takes the same lookup and the same null check. Its sheet-building code reads from the bound grid, so it needs nothing else. I am not touching its content type or its "Categories_" file-name prefix, since that is outside this task. The "No data found" path in both handlers stays. An empty result from any branch still shows it.

Several comments become false and need mending. The class header says the page exports a date-range list and that the handlers rebind it. The PDF comment claims the file always lists the date range only. The Excel summary calls it "the same date-range list". Both catch comments give an empty date box as an example of failure, which can no longer happen. The remaining failure there is a date box whose text does not parse, and the alert texts about checking the dates still fit that.

A test should pin down several cases. A search by cargo alone, status alone, From/To alone, or application number exports without the error alert, and the file holds the same rows as the grid. A From date without a To date and without a status gives "Please select From Date and To Date " and no file. Both dates with a status give the status-and-date rows and a heading with the range. An application number together with filled dates uses the number and prints no range. Unparsable date text, such as "abc" in both boxes, still ends in each handler's existing "Unable to create…" alert.

@@ -1,11 +1,12 @@
 /*
  * An admin page that lists archived permit applications in the gvPermit grid, filters them by
- * application number, date range, status, cargo or From/To places, and exports a date-range list
- * as a PDF or Excel download. Page_Load sends a request with no "AID" session value to the start
+ * application number, date range, status, cargo or From/To places, and exports the rows those
+ * filters select as a PDF or Excel download. Page_Load sends a request with no "AID" session value to the start
  * page and binds the unfiltered archive on the first GET. btnSubmit_Click picks one NewPermit
  * query from the filled boxes, and gvPermit_PageIndexChanging runs the matching query again for
  * the new page, because the grid is rebound on every page change. Both export handlers turn paging
- * off, rebind the date-range list and copy the grid's text into the file written to the response.
+ * off, rebind the list a search with the current boxes would give and copy the grid's text into
+ * the file written to the response.
  * Alert queues a JavaScript alert box for the next render.
  */
 using System;
@@ -409,14 +410,19 @@
                 // is the 12-hour clock, so 2 a.m. and 2 p.m. both give "02".
                 string CurrDate = now.ToString("dd/MM/yyyy");
                 string CurrTime = System.DateTime.Now.ToString("hh:mm:ss");
+                // The PDF lists the same rows a search with the current boxes would list; a
+                // half-filled date range with no status gives the same alert as the search. A date
+                // box that does not parse throws, and the exception is caught below.
+                object data = GetFilteredArchive();
+                if (data == null)
+                {
+                    Alert(Page, "Please select From Date and To Date ");
+                    return;
+                }
                 // With paging off, DataBind fills gvPermit.Rows with every result and not just one
                 // page; the export loops read those rows.
                 gvPermit.AllowPaging = false;
-                NewPermit n = new NewPermit();
-                // The PDF always lists the date range only, whatever status, cargo or place filter
-                // is on screen. Both date boxes must parse, or the exception is caught below and
-                // an alert is shown instead of a file.
-                gvPermit.DataSource = n.GetTPDetailsArcAdmin_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvPermit.DataSource = data;
                 gvPermit.DataBind();
                 gvPermit.Visible = false;
 
@@ -472,13 +478,19 @@
                     table.AddCell(cell01);
                     table.AddCell(cell0);
 
-                    // Same texts already parsed above, so these conversions get the same dates and
-                    // do not throw here.
-                    DateTime d1 = Convert.ToDateTime(txtFDate.Text);
-                    DateTime d2 = Convert.ToDateTime(txtTDate.Text);
-                    // "MMM" writes the month as its abbreviated name, giving the heading an
-                    // unambiguous date range.
-                    iTextSharp.text.pdf.PdfPCell cell1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n View Archive Applications  \n\n  From  " + d1.ToString("dd/MMM/yyyy") + "  To  " + d2.ToString("dd/MMM/yyyy") + " \n\n"));
+                    // The heading names the date range only when both boxes are filled and no
+                    // application number overrides them; every such search has already parsed
+                    // both texts, so these conversions get the same dates and do not throw here.
+                    string heading = "\n View Archive Applications  \n\n";
+                    if (txtApp.Text.Trim() == "" && txtFDate.Text != "" && txtTDate.Text != "")
+                    {
+                        DateTime d1 = Convert.ToDateTime(txtFDate.Text);
+                        DateTime d2 = Convert.ToDateTime(txtTDate.Text);
+                        // "MMM" writes the month as its abbreviated name, giving the heading an
+                        // unambiguous date range.
+                        heading += "  From  " + d1.ToString("dd/MMM/yyyy") + "  To  " + d2.ToString("dd/MMM/yyyy") + " \n\n";
+                    }
+                    iTextSharp.text.pdf.PdfPCell cell1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(heading));
                     cell1.Colspan = cols_count;
                     cell1.Phrase.Font.Size = 12;
                     cell1.Phrase.Font.SetStyle(1);
@@ -539,13 +551,13 @@
             }
             catch
             {
-                // Any other failure, for example an empty or unparsable date box in
-                // DateTime.Parse, shows this alert and no file is sent.
+                // Any other failure, for example a date box that DateTime.Parse cannot read,
+                // shows this alert and no file is sent.
                 Alert(Page, "Unable to create the PDF. Please check the From Date and To Date.");
             }
         }
         /// <summary>
-        /// Exports the same date-range list as the PDF handler, one sheet with one header row and
+        /// Exports the same filtered list as the PDF handler, one sheet with one header row and
         /// then one row per grid row, using EPPlus.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
@@ -555,9 +567,14 @@
                 DateTime now = DateTime.Now;
                 string CurrDate = now.ToString("dd/MM/yyyy");
                 string CurrTime = System.DateTime.Now.ToString("hh:mm:ss");
+                object data = GetFilteredArchive();
+                if (data == null)
+                {
+                    Alert(Page, "Please select From Date and To Date ");
+                    return;
+                }
                 gvPermit.AllowPaging = false;
-                NewPermit n = new NewPermit();
-                gvPermit.DataSource = n.GetTPDetailsArcAdmin_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvPermit.DataSource = data;
                 gvPermit.DataBind();
                 gvPermit.Visible = false;
 
@@ -620,9 +637,74 @@
             }
             catch
             {
-                // Shown for any other failure, such as an empty or unparsable date box.
+                // Shown for any other failure, such as a date box that cannot be parsed.
                 Alert(Page, "Unable to create the Excel file. Please check the From Date and To Date.");
             }
+        }
+        /// <summary>
+        /// Returns the archive rows the boxes select, in the same branch order as btnSubmit_Click:
+        /// an application number first, then the date, status, cargo and From/To branches, and the
+        /// full archive when nothing matches, as on first load when every box is empty. Returns
+        /// null where the search shows its From Date and To Date alert, that is when exactly one
+        /// date box is filled and no status is chosen.
+        /// </summary>
+        private object GetFilteredArchive()
+        {
+            NewPermit gf = new NewPermit();
+
+            if (txtApp.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_AppNo(txtApp.Text.Trim());
+            }
+            if ((txtFDate.Text.Trim() == "") != (txtTDate.Text.Trim() == "") && ddlStatus.SelectedValue == "Select Status")
+            {
+                return null;
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && ddlStatus.SelectedValue != "Select Status")
+            {
+                return gf.GetTPDetailsArcAdmin_Status_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text), ddlStatus.SelectedValue);
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && ddlStatus.SelectedValue == "Select Status" && txtCargo.Text.Trim() == "" && txtFrom.Text.Trim() == "" && txtTo.Text.Trim() == "")
+            {
+                return gf.GetTPDetailsArcAdmin_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+            if (txtFDate.Text == "" && txtTDate.Text == "" && ddlStatus.SelectedValue != "Select Status")
+            {
+                return gf.GetTPDetailsArcAdmin_Status(ddlStatus.SelectedValue);
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && txtCargo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_Date_Cargo(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text), txtCargo.Text.Trim());
+            }
+            if (txtFDate.Text == "" && txtTDate.Text == "" && txtCargo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_Cargo(txtCargo.Text.Trim());
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && txtFrom.Text.Trim() != "" && txtTo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_Date_FT(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text), txtFrom.Text.Trim(), txtTo.Text.Trim());
+            }
+            if (txtFDate.Text == "" && txtTDate.Text == "" && txtFrom.Text.Trim() != "" && txtTo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_FT(txtFrom.Text.Trim(), txtTo.Text.Trim());
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && txtFrom.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_Date_F(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text), txtFrom.Text.Trim());
+            }
+            if (txtFDate.Text == "" && txtTDate.Text == "" && txtFrom.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_F(txtFrom.Text.Trim());
+            }
+            if (txtFDate.Text != "" && txtTDate.Text != "" && txtTo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_Date_T(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text), txtTo.Text.Trim());
+            }
+            if (txtFDate.Text == "" && txtTDate.Text == "" && txtTo.Text.Trim() != "")
+            {
+                return gf.GetTPDetailsArcAdmin_T(txtTo.Text.Trim());
+            }
+            return gf.GetTPDetailsArcAdmin();
         }
         /// <summary>
         /// Wraps the message in a JavaScript alert call and registers it with ScriptManager as a
